The base runner stores how long the current power-up should last, but nothing ever counts that time down. Once picked up, a power-up stays active until the run ends, the player quits, or another power-up replaces it. The fade and end sound clips can be assigned on the runner, but they are never played.

I want an opt-in per-frame step that makes power-ups expire after their duration. It should play the fade clip once when the time left reaches the fade threshold. When the time runs out it should end the power-up, notify listeners, and play the end clip. The time left should also be readable for HUD use.

Today the runner keeps `powerUpTime` as the duration of the active power-up. `SetPowerUp` fills it in, with the boost multiplier applied for a new power-up and the raw duration for a refresh. `NotifyPowerUpChanged` reports it, and `ResetPowerUp` zeroes it. Nothing decrements it; the field's own comment says so. The only ways a power-up ends in this class are `ResetPowerUp` calls from `PreSwitchMode`, `OnEndReached`, `OnUIPauseQuit`, `OnUISummaryQuit`, and the swap inside `SetPowerUp`. The public `clipPowerUpFade` and `clipPowerUpEnd` fields sit next to the power-up state but are never used. That points to the same missing step: there is no place where elapsed time turns into a fade cue and an expiry.

The class already has a clear pattern for per-frame work. `UpdateDistance`, `UpdateHighScore`, `UpdateSection` and `UpdateBoosts` are protected virtual helpers that the class never calls itself; whoever drives the runner each frame calls them. A power-up countdown fits that pattern exactly. So I add a protected virtual `UpdatePowerUp` alongside the others and extend the header comment so the list of caller-driven duties includes the countdown.

I do not want to wire the countdown into an existing handler, or call it from `UpdateBoosts` or a similar method. Each helper has one job, and subclasses pick which ones to run. Some runners probably drive power-up visuals through the controller activated by `SetPowerUp` and may not want the base countdown at all. Keeping it opt-in means no existing runner changes behaviour until its update loop calls the new helper.

The helper returns at once when `powerUpName` is empty, the same test `ResetPowerUp` uses to mean "no power-up". Otherwise it subtracts `Time.deltaTime` from `powerUpTime`. If the result is zero or below, it clamps the time to zero and calls `ResetPowerUp`. That deactivates the power-up controller, tells the animator helper, clears the name, time and object, and posts `PowerUpChanged` with an empty name, which the existing doc already says means the power-up ended. Reusing `ResetPowerUp` rather than clearing the fields by hand keeps a single path for ending a power-up.

There is one subtle case in `ResetPowerUp`. It leaves everything set and posts nothing when no child with the stored name can be found. So after calling it, I check whether `powerUpName` is really empty before playing the end clip. If the child is gone, the name stays, the time stays at zero, and the next frame subtracts again and retries. That repeats the controller deactivation and a lookup, and never repeats the sound. I would rather accept that retry than change `ResetPowerUp`'s documented rule about when it clears state.

When the power-up has not expired, the helper checks `powerUpTime <= powerupFadeStart`. The first time that holds, it plays `clipPowerUpFade` and sets a new `powerUpFading` flag so the cue plays once per power-up instead of every frame. I check expiry before the fade test on purpose. If a single frame takes the time from above the threshold to zero or below, only the end clip plays, not a fade and an end on top of each other.

The fade flag has to be cleared whenever a power-up starts or is refreshed, or a second power-up would never get its fade cue. `ResetPowerUp` clears it alongside the name and time when it actually clears state. `SetPowerUp` clears it both when it assigns a new power-up and in the same-name refresh branch, where `powerUpTime` is set back to the raw duration. With that, picking up the same power-up again restarts both the countdown and the fade cue, and I note this in the `SetPowerUp` doc.

Sound playback goes through a small helper that skips a null clip and a missing audio manager. Both clips are optional inspector fields, so a runner without them should still expire its power-ups silently. `OnEndReached` calls `GetAudioMgr().PlaySFX` directly, so the call shape is already established in this class; the helper only adds the guards that the optional fields need.

Here is a worked example. With `powerupFadeStart` at its default 3.0, suppose a power-up has 3.2 seconds left and a frame takes 0.25 seconds. Under the present lines nothing happens at all and `powerUpTime` stays 3.2 forever. Under the new lines the time becomes 2.95, which is above zero and at most 3.0, so the fade clip plays and the flag is set. Later frames at 2.7, 2.45 and so on play nothing. When a frame takes the time from 0.1 to -0.15, the helper clamps it to 0, `ResetPowerUp` posts `PowerUpChanged` with name empty and duration 0, and the end clip plays.

A second example is a pickup whose duration is already at or below the fade start. A 2 second power-up with no boosts and the default fade start gets its fade cue on the very first update, because 2 minus one frame is at most 3. That matches the intent: the power-up is already in its last stretch. A duration of 0 or less expires on the first update with only the end clip.

Pause needs no special handling in the helper. If pausing works by stopping time scale, which is probably the case, `Time.deltaTime` is zero and the countdown simply holds. `OnPauseGame` stays empty, since subclasses override it and may not call the base. Dying also does not stop the countdown, because a power-up running out during a death animation is harmless. The run-end and quit handlers still reset the power-up exactly as before.

For the HUD I add a public `GetPowerUpTimeLeft` returning `powerUpTime`, placed with the other small accessors. Today the only way to learn the time left is to listen for `PowerUpChanged`, which carries the starting duration and is never posted again as time passes. Existing callers of `GetRunnerPlane`, `GetTotalTravelDistance`, `GetCharName`, `StartRun`, `PreSwitchMode` and `GetBoostPowerUpDistMult` keep their signatures and results.

The `powerUpTime` comment is now false, because the field is counted down. I rewrite it to describe the time left and who changes it. I also document `powerupFadeStart`, since it now has a second meaning beyond being passed to the controller's `Activate`.

A test should pin down several behaviours, each with a controlled frame time. The fade clip fires exactly once, on the first update where the time left is at or below the threshold. It does not fire on an update that expires the power-up. Expiry posts one `PowerUpChanged` with an empty name and then stops doing anything. Refreshing the same power-up resets both the time and the fade flag. And when the named child is missing, expiry neither clears state nor plays the end clip.

@@ -4,9 +4,9 @@
  * power-up and a list of run boosts, and sends analytics events for deaths, retries and exits.
  * OnEnable and OnDisable add and remove the same notification handlers, so each handler fires only
  * while the component is enabled. No Update helper is called inside this class; whoever calls them
- * each frame drives distance counting, periodic high-score saving, section detection and boost
- * pruning. Init must run before the power-up methods, because they use the player sprite that Init
- * looks up.
+ * each frame drives distance counting, periodic high-score saving, section detection, boost
+ * pruning and the power-up countdown. Init must run before the power-up methods, because they use
+ * the player sprite that Init looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +42,21 @@
 		/// power-up is active, and ResetPowerUp returns at once in that case.
 		/// </summary>
 		protected string powerUpName = string.Empty;
+		/// <summary>
+		/// Seconds left on a power-up when the fade clip plays; it is also passed to the power-up
+		/// controller on activation.
+		/// </summary>
 		public float powerupFadeStart = 3.0f;
 		/// <summary>
-		/// Duration of the current power-up after the boost multiplier is applied; it is reported
-		/// in PowerUpChanged and is not counted down in this class.
+		/// Seconds left on the current power-up. SetPowerUp sets it and reports it in PowerUpChanged;
+		/// UpdatePowerUp counts it down with frame time.
 		/// </summary>
 		protected float powerUpTime = 0.0f;
+		/// <summary>
+		/// Set once the fade clip has played for the current power-up, so it plays only once; a new
+		/// or refreshed power-up clears it.
+		/// </summary>
+		protected bool powerUpFading = false;
 		protected GameObject powerUpGo = null;
 
 		protected ButtonState jumpBtn = ButtonState.Released;
@@ -182,6 +191,56 @@
 			if (GetUserDataMgr() != null)
 			{
 				GetUserDataMgr().UpdateHighScore();
+			}
+		}
+
+		/// <summary>
+		/// Counts the active power-up down with frame time. When the time left reaches zero, the
+		/// power-up is reset, which posts PowerUpChanged with an empty name, and the end clip plays.
+		/// Otherwise, the first time the time left is at or below powerupFadeStart, the fade clip
+		/// plays once. For example, with 3.2 seconds left, a fade start of 3 and a 0.25 second
+		/// frame, the fade clip plays on that frame. While no power-up is active it does nothing.
+		/// </summary>
+		protected virtual void UpdatePowerUp()
+		{
+			if (powerUpName == string.Empty)
+			{
+				return;
+			}
+
+			powerUpTime -= Time.deltaTime;
+			if (powerUpTime <= 0.0f)
+			{
+				powerUpTime = 0.0f;
+				ResetPowerUp();
+				// ResetPowerUp keeps the power-up when its child object is gone; the end clip plays
+				// only once it has really been cleared.
+				if (powerUpName == string.Empty)
+				{
+					PlayPowerUpClip(clipPowerUpEnd);
+				}
+				return;
+			}
+
+			if (!powerUpFading && powerUpTime <= powerupFadeStart)
+			{
+				powerUpFading = true;
+				PlayPowerUpClip(clipPowerUpFade);
+			}
+		}
+
+		/// <summary>
+		/// Both power-up clips are optional, so a missing clip or audio manager plays nothing.
+		/// </summary>
+		protected void PlayPowerUpClip(AudioClip clip)
+		{
+			if (clip == null)
+			{
+				return;
+			}
+			if (GetAudioMgr() != null)
+			{
+				GetAudioMgr().PlaySFX(clip);
 			}
 		}
 
@@ -523,6 +582,13 @@
 		{
 			return plane;
 		}
+		/// <summary>
+		/// Seconds left on the active power-up; 0 when none is active.
+		/// </summary>
+		public float GetPowerUpTimeLeft()
+		{
+			return powerUpTime;
+		}
 		protected GSRun gsRun;
 		/// <summary>
 		/// Caches the state only while the current state is named "run"; otherwise it returns null
@@ -708,6 +774,7 @@
 
 			powerUpName = string.Empty;
 			powerUpTime = 0.0f;
+			powerUpFading = false;
 
 			powerUpGo = null;
 
@@ -715,16 +782,17 @@
 		}
 		/// <summary>
 		/// If the same power-up is picked up again, powerUpTime is reset to the raw duration,
-		/// without the boost multiplier and without calling Activate again. For a different
-		/// power-up, the old one is reset first and the duration is scaled: 10 seconds with a 1.5
-		/// multiplier gives 15. If no child with the new name exists, the old power-up is already
-		/// cleared and none replaces it.
+		/// without the boost multiplier and without calling Activate again, and the fade clip can
+		/// play again. For a different power-up, the old one is reset first and the duration is
+		/// scaled: 10 seconds with a 1.5 multiplier gives 15. If no child with the new name exists,
+		/// the old power-up is already cleared and none replaces it.
 		/// </summary>
 		public virtual void SetPowerUp(string p, float duration)
 		{
 			if (p == powerUpName)
 			{
 				powerUpTime = duration;
+				powerUpFading = false;
 
 				AnimatorHelper ah = goPlayerSprite.GetComponent<AnimatorHelper>();
 				if (ah != null)
@@ -753,6 +821,7 @@
 			}
 			powerUpName = p;
 			powerUpTime = duration;
+			powerUpFading = false;
 
 			powerUpGo = g;
 
